Every six-axis arm starts in the same hard-coded pose when its configuration file is loaded, whatever that file says. For a robot whose natural rest position differs, the first picture is misleading until real joint values arrive. Let the configuration file give its own starting pose through an optional `DefaultPose` element with attributes `axis1` to `axis6`, in degrees, with a point as decimal separator. Axes left out keep today's angle, and files without the element behave as before. A value that is not a usable number should be logged and ignored without spoiling the rest of the file. Attributes other than these six should produce a warning.

The starting pose is a literal in `Init`. `tmp` is built with axis angles 0, 20, 110, -20, -45 and 20, and the comment above it says outright that the parser never touches it. After parsing, `position` becomes a copy of `tmp`. So the file can describe the trail and the manufacturer joint settings of a particular arm, but has no say in how that arm stands when it first appears.

That is awkward because the pose belongs to the robot as much as its dimensions do. An elbow at 110 degrees may look sensible on one arm and folded or overstretched on another with different link lengths. The class is chosen for a whole family: the scene creates it for a robot element, and `VisualizationRobotSixAxisModular` derives from it. One literal for all of them is therefore the wrong place for this choice.

The configuration file is the natural home. The loop already dispatches on `reader.Name`, with a branch for `ManufacturerJointConfig`, so one more branch for `DefaultPose` fits the existing shape. The alternative would be a settable property or a constructor argument, but then whoever creates the object would need to know each model's pose, while the data that describes the model sits in the file being read at that moment.

I want a missing element to mean exactly what happens today. The six present angles move into a static array, `standardPose`, and `Init` works on a clone of it. Cloning matters: the array is shared by all instances, and writing one robot's angles into it would leak them into the next robot loaded. It also means that a second `Init` on the same object starts again from the standard angles and not from those of the previous file.

The pose has to be assembled after the scan, since the element may come anywhere in the document. So the `RobotState` with 0, 0, 1000 is now created behind the try block, its six axes are filled from the local array, and `position` gets a copy just as before. Without a `DefaultPose` element the angles that arrive there are the same six numbers in the same order, so nothing moves for existing files.

For naming I use `axis1` to `axis6`. The joints in the drawing code are counted from one, and people who write robot files count axes that way too, while the array counts from zero. The helper bridges this in one spot by asking for attribute `k + 1` when filling slot `k`. That offset is the easiest thing to get wrong here, so a test should give six different values and check each slot.

Each attribute is optional by itself. Demanding all six would be stricter, but somebody who only wants to straighten the elbow should not have to repeat five angles that are already fine. `GetAttribute` returns null for a missing attribute, and the helper then leaves that slot alone. An empty attribute is different: it is present, does not parse, and is treated as a bad value.

Take an element with `axis2="0"`, `axis3="90"` and `axis5="90"`. Under the present lines it matches no branch, and `position` ends with 0, 20, 110, -20, -45, 20. Under the new lines slots 1, 2 and 4 are overwritten, so the result is 0, 0, 90, -20, 90, 20. The first, fourth and sixth axes keep the built-in angles because the element does not mention them.

Bad values deserve care because of the surrounding try block. An exception thrown inside the loop ends the scan, and everything after that point in the document is lost. A typing error in a purely cosmetic angle should not cost the arm its link offsets if they happen to stand further down. So the helper uses `float.TryParse` rather than `float.Parse`, logs the offending text with the attribute name and the angle it keeps, and goes on to the next axis.

I parse with the invariant culture and `NumberStyles.Float`. The same file then gives the same pose on a German and on an English machine, and thousands separators are not allowed. With `axis2="10"` and `axis3="90,5"` the second axis becomes 10, while the comma value fails to parse, is logged, and leaves 110 in place; the outcome is 0, 10, 110, -20, -45, 20. If thousands separators were accepted, that text could quietly turn into 905.

Parsing alone is not enough, since `float.TryParse` accepts the invariant spellings of NaN and infinity. Such an angle would end up in a rotation matrix and make the joint and everything after it disappear, which is hard to trace back to a config file. The helper rejects both through the same path as unreadable text. I do not restrict the range otherwise: 270 or -400 degrees is a legal angle, and this code holds no joint limits to compare with.

A misspelt attribute is a quieter failure. Somebody writes `a2="0"`, the arm still starts at 20 degrees, and nothing says why. The helper counts the attributes it recognises and compares that with `AttributeCount`; if there are more, it logs a warning. It stays a warning because the recognised values are still good and get applied. An attribute with a bad value counts as recognised, so it produces its own error and not this message as well.

If the element occurs twice, the later one overwrites the axes it names and keeps what the earlier one set for the others. If the XML itself breaks halfway, the catch block runs as before and the pose read up to then is still applied, with standard angles for the rest. The comment there speaks only of the offsets and the default pose, so it has to change, as does the file header that calls the pose fixed. The values go in as floats, which convert implicitly whether the axis storage is float or double.

Tests should write a small configuration into a temporary folder and look at the state after `Init`. Missing meshes probably do no harm there, since `LoadCAD` has its own try block, but that still has to be checked against the mesh reader. The cases I want pinned down are no element, all six attributes, a partial element, a comma value followed by a valid one, NaN, and two instances loaded in turn, where the second without the element must show the standard angles.

@@ -1,7 +1,8 @@
 /*
  * Renders a six-joint serial arm from a per-robot configuration file and a folder of joint meshes.
  * Init reads the link offsets, trail settings and manufacturer joint settings from the XML file,
- * applies a fixed default pose, then blocks until Joint0.obj to Joint6.obj next to that file are
+ * applies the default pose (built in unless that file gives one), then blocks until Joint0.obj to
+ * Joint6.obj next to that file are
  * read. Draw walks the chain from base to flange. For each joint it prepends one translation and
  * one rotation to a running matrix, draws that joint's mesh and hands the joint frame to its
  * draggable axis. The final frame places tool and sensor. Load, Unload and FlipMeshes forward to
@@ -11,6 +12,7 @@
 using OpenTK;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -47,6 +49,13 @@
         private float lx4;
         private float lx6;
 
+        /// <summary>
+        /// Built-in default pose in degrees for axes 0 to 5. It applies to every axis for which the
+        /// configuration file gives no usable angle. Shared by all instances, so Init works on a
+        /// copy.
+        /// </summary>
+        private static readonly float[] standardPose = { 0, 20, 110, -20, -45, 20 };
+
         // graphic representations
         private readonly CADModel m_cadBase = new CADModel();
         private readonly CADModel m_cadJoint1 = new CADModel();
@@ -82,9 +91,10 @@
                 log.Error("Could not read robot configuration file: file does not exist");
                 return;
             }
-            // Default pose in degrees for axes 0 to 5; the parser never touches tmp, so this pose
-            // is applied after parsing whatever the file contains.
-            var tmp = new RobotState(0, 0, 1000) { axis = { [0] = 0, [1] = 20, [2] = 110, [3] = -20, [4] = -45, [5] = 20 } };
+            // Default pose in degrees for axes 0 to 5. Starts from the built-in angles on every
+            // call; a DefaultPose element replaces those it names, and the result is applied after
+            // parsing.
+            var pose = (float[])standardPose.Clone();
 
             // parse config
             try
@@ -118,15 +128,25 @@
                             {
                                 ReadManufacturerJointConfig(reader);
                             }
+                            else if (reader.Name == "DefaultPose")
+                            {
+                                ReadDefaultPose(reader, pose);
+                            }
                         }
                     }
                 }
             }
             catch (Exception e)
             {
-                // Parsing stops at the first exception; offsets read before it stay, and the
-                // default pose below is still applied.
+                // Parsing stops at the first exception; offsets and pose angles read before it
+                // stay, and the pose below is still applied with built-in angles for the rest.
                 log.ErrorFormat("Could not read Robot configuration file: {0}. Using standard values", e.Message);
+            }
+
+            var tmp = new RobotState(0, 0, 1000);
+            for (int k = 0; k < pose.Length; k++)
+            {
+                tmp.axis[k] = pose[k];
             }
             position = new RobotState(tmp);
 
@@ -139,6 +159,54 @@
             // Wait blocks the caller until every mesh read has finished; LoadCAD catches read
             // errors itself, so a failed mesh is logged rather than thrown here.
             LoadCAD(robotConfigBase).Wait();
+        }
+
+        /// <summary>
+        /// Reads the optional default pose from a DefaultPose element, for example
+        /// &lt;DefaultPose axis1="0" axis2="0" axis3="90" axis4="0" axis5="90" axis6="0" /&gt;.
+        /// Angles are in degrees with a point as decimal separator. Every attribute is optional;
+        /// an axis that is missing or unusable keeps the angle already in pose.
+        /// </summary>
+        private static void ReadDefaultPose(XmlReader reader, float[] pose)
+        {
+            int recognized = 0;
+            for (int k = 0; k < pose.Length; k++)
+            {
+                // attributes count from 1 like the joints, the array counts from 0
+                string name = "axis" + (k + 1);
+                string text = reader.GetAttribute(name);
+                if (text == null)
+                {
+                    continue;
+                }
+                recognized++;
+
+                // A bad angle must not throw: that would end the scan of the whole file and lose
+                // the elements that follow.
+                float angle;
+                if (TryParseAngle(text, out angle))
+                {
+                    pose[k] = angle;
+                }
+                else
+                {
+                    log.ErrorFormat("DefaultPose: {0}=\"{1}\" is not a valid angle. Using {2} degrees", name, text, pose[k]);
+                }
+            }
+
+            // Most likely a misspelt name, which would otherwise go unnoticed.
+            if (reader.AttributeCount > recognized)
+            {
+                log.WarnFormat("DefaultPose: only the attributes axis1 to axis{0} are used, others are ignored", pose.Length);
+            }
+        }
+
+        private static bool TryParseAngle(string text, out float angle)
+        {
+            // TryParse also accepts NaN and infinity, which would break the joint matrices.
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out angle)
+                   && !float.IsNaN(angle)
+                   && !float.IsInfinity(angle);
         }
 
         private async Task LoadCAD(string path)
